The extra mask can only be in force or gone. Code that has to render something without it, for instance content that brings its own mask, must set it to null, remember the surface itself and hand it back afterwards. Any snapshot taken in between has lost the mask. We want to put the extra mask out of effect for a while and bring it back, with the state still holding it. Clip changes and a replacement mask made meanwhile must count once it returns, nested sections must be able to restore what they found, and snapshots must carry the setting. Existing callers see no difference.

The state holds two inputs, the clip in childWindow with its box childWindows, and the extra mask in newAlpha. From these PrintImage derives closeWindow and updatedBox. Apart from its overlap with the clip, the only question PrintImage asks about the extra mask is whether newAlpha is null. If it is set, it goes into the result unless there is a clip surface it does not overlap, so holding a mask and applying it are the same thing today.

That is awkward for a section that must draw without the extra mask and then carry on with it. The one way available is UpdateQueue(null) followed later by UpdateQueue with the old surface, which leaves the caller as keeper of something that belongs to this state. It also goes wrong with snapshots: the copy constructor takes newAlpha as it stands, so a copy made during such a section has null there and no trace of the mask. PdfBlend builds its currentHandler from another one's through that constructor, so copies in the middle of a section are a realistic case.

What is missing is a second piece of information, namely whether the held mask currently counts. I add a boolean, alphaSuspended, beside hasCanvasColor. It defaults to false, so a state made with the parameterless constructor, as ProjectOptions and Resource do, behaves as it does now. The copy constructor takes it over too; otherwise a copy would hold a closeWindow built without the mask next to a flag claiming that the mask is in force.

I considered a second surface field that parks the mask while newAlpha is null. That keeps PrintImage untouched, but UpdateQueue would then need to know which of the two fields to write, and anything reading newAlpha would see null although a mask is set. With a flag, newAlpha always means the mask that was last given, and only the combining step decides whether to use it. In PrintImage this comes down to one local, alpha, which is null while the mask is suspended and newAlpha otherwise. Every branch then tests and uses alpha.

Take a clip surface with the box (0,0,10,10) and an extra mask whose Bounds are (5,5,20,20). At present the intersection is (5,5,10,10), which has positive width and height, so closeWindow is childWindow.Merge(newAlpha, that box). With the mask suspended, alpha is null, the inner else branch runs, closeWindow is childWindow itself and updatedBox is (0,0,10,10). After resuming, the merge is done again with the same operands as before.

The second case has no clip surface. With the box at (0,0,10,10) and a mask set, the result today is newAlpha.Expand of that box. Suspended, the code reaches the last branch, where closeWindow becomes null and updatedBox is still (0,0,10,10). That equals what UpdateQueue(null) yields in the same situation, so whoever reads closeWindow meets no combination that could not occur already.

The switch is a single method, SuspendQueue, which takes the wanted setting and returns the previous one. A nested section passes true, keeps the answer and passes it back at its end, so an inner section cannot turn the mask on while an outer one still wants it off. A counter would nest as well, but one forgotten resume would leave it off for good, and a copied count is harder to reason about than a copied boolean. The method rebuilds only if the setting really changes and newAlpha is not null, since without a mask the flag has no influence on the result.

UpdateQueue needs care as well. While the mask is suspended, closeWindow does not contain it, so swapping it cannot alter the result and the rebuild is pointless. I therefore extend the paint condition with the flag, and the new surface is simply stored. If a mask B replaces A during suspension, resuming rebuilds with B. If it is set to null during suspension, resuming finds newAlpha null and leaves the result alone, which is right because that result was already built without a mask. UpdateQueue does not lift the suspension; only SuspendQueue does.

Clip changes need nothing further. The clip lives in childWindow and childWindows, which the flag does not touch, and resuming combines the mask with whatever they hold at that moment. The comment at the top says that both existing methods call PrintImage, and it should now mention the third way in and the exception for a suspended mask.

Tests should pin down the two examples above, suspended and resumed, along with a mask replaced and a mask cleared during suspension. They should also cover a snapshot taken while suspended that can resume on its own without altering the original, and the return value across two nested sections. One more check is that code outside this class probably only reads newAlpha and does not assign it directly, because a direct assignment would bypass the rebuild, as it already would today.

@@ -2,7 +2,9 @@
  * Keeps a running mask state: a clip surface with its bounds, an optional extra mask, and the
  * combined surface and box derived from them. PrintDockingPane narrows or widens the clip,
  * UpdateQueue swaps the extra mask, and both call PrintImage to rebuild closeWindow and
- * updatedBox. The copy constructor snapshots this state.
+ * updatedBox. SuspendQueue takes the extra mask out of the result for a while without
+ * forgetting it; a mask swapped in the meantime is only stored, and is combined once the
+ * suspension ends. The copy constructor snapshots this state.
  */
 using Android.Graphics;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -18,6 +20,8 @@
         internal BoundingBox childWindows;
         internal IMaskRenderingSurface newAlpha;
         internal bool hasCanvasColor;
+        // While set, newAlpha is still held but takes no part in closeWindow.
+        internal bool alphaSuspended;
 
         internal AddinStack()
         {
@@ -35,6 +39,7 @@
             this.childWindows = state.childWindows;
             this.newAlpha = state.newAlpha;
             this.hasCanvasColor = state.hasCanvasColor;
+            this.alphaSuspended = state.alphaSuspended;
         }
 
         internal void PrintDockingPane(IMaskRenderingSurface picture, BoundingBox bounds, bool mask)
@@ -79,10 +84,34 @@
             }
         }
 
+        /// <summary>
+        /// Takes the extra mask out of the combined result, or puts it back, while the mask
+        /// itself stays stored. Clip changes made during the suspension are kept.
+        /// </summary>
+        /// <param name="suspend">True to leave the extra mask out, false to apply it again.</param>
+        /// <returns>
+        /// The previous setting. A nested section passes it back when it ends, so that it does
+        /// not lift the suspension of an outer one.
+        /// </returns>
+        internal bool SuspendQueue(bool suspend)
+        {
+            bool previous = this.alphaSuspended;
+            this.alphaSuspended = suspend;
+
+            // Without an extra mask the setting has no influence on the result.
+            if (previous != suspend && this.newAlpha != null)
+            {
+                PrintImage();
+            }
+
+            return previous;
+        }
+
         internal void UpdateQueue(IMaskRenderingSurface picture)
         {
-            // Skips the rebuild when the extra mask was null and stays null.
-            bool paint = this.newAlpha != null || picture != null;
+            // Skips the rebuild when the extra mask was null and stays null, and also while it is
+            // suspended, because the current result does not contain it then.
+            bool paint = !this.alphaSuspended && (this.newAlpha != null || picture != null);
             this.newAlpha = picture;
             if (paint)
             {
@@ -101,16 +130,19 @@
 
         private void PrintImage()
         {
+            // A suspended extra mask is treated as if there were none.
+            IMaskRenderingSurface alpha = this.alphaSuspended ? null : this.newAlpha;
+
             if (this.childWindow != null)
             {
-                if (this.newAlpha != null)
+                if (alpha != null)
                 {
-                    BoundingBox newBounds = BoundingBox.Intersect(this.childWindows, (this.newAlpha as PdfRenderingSurface).Bounds);
+                    BoundingBox newBounds = BoundingBox.Intersect(this.childWindows, (alpha as PdfRenderingSurface).Bounds);
                     // Merges only on an overlap with positive area; otherwise the clip alone
                     // becomes the result.
                     if ((newBounds.Width > 0) && (newBounds.Height > 0))
                     {
-                        this.closeWindow = this.childWindow.Merge(this.newAlpha, newBounds);
+                        this.closeWindow = this.childWindow.Merge(alpha, newBounds);
                     }
                     else
                     {
@@ -120,18 +152,20 @@
                 }
                 else
                 {
+                    // No extra mask in force: the clip alone is the result.
                     this.closeWindow = this.childWindow;
                     this.updatedBox = this.childWindows;
                 }
             }
-            else if (this.newAlpha != null)
+            else if (alpha != null)
             {
                 // With no clip surface, the extra mask is expanded to the clip bounds.
                 this.updatedBox = this.childWindows;
-                this.closeWindow = this.newAlpha.Expand(this.updatedBox);
+                this.closeWindow = alpha.Expand(this.updatedBox);
             }
             else
             {
+                // Neither a clip surface nor an extra mask in force: only the box remains.
                 this.updatedBox = this.childWindows;
                 this.closeWindow = null;
             }
